As soon as the deeplink config supplies even one rule of its own, every built-in rule is dropped. An app that only wants to add one link, or change one, has to copy the whole built-in set into its config and keep that copy current. Let JSON and XML config ask to keep the built-in rules through an optional `includeBuiltInRules` entry set to true. Configured rules must still be tried first, so they can override a built-in one. Config without the entry must behave exactly as it does today, and later rule updates should respect the setting.

The need starts in `UpdateInfoList`. When it gets a non-empty list, it assigns that list to `_deepLinkInfoList` and returns. The built-in rules only come into play for a null or empty list when there are no current rules, as its summary says. So the choice today is all or nothing: config either supplies every rule, or it supplies none and gets the built-in set.

That is awkward for the most likely use of config, which is a small adjustment. Suppose the `infos` section holds a single rule for a promotional link. Under the present lines the converter ends up with exactly one rule, and every link that only a built-in rule covers stops being recognised. The way around it is to restate the built-in rules in config, and that copy then drifts whenever the built-in ones change in code.

I want the config to say that it extends the built-in set. An optional entry called `includeBuiltInRules`, sitting beside `defaultPath`, does this with one word. I prefer it to changing the meaning of a non-empty list, because an existing config may deliberately leave out some built-in links, and those links would quietly come back. With the entry missing, the new conditional in `UpdateInfoList` picks the passed list itself, the same reference that is assigned now.

Order matters here. The comment on `_deepLinkInfoList` says the rules are read in order and earlier ones win over later ones that also match. So the configured rules go first and the built-in ones follow. A config can then override a built-in rule by writing one that matches the same links, without any separate means of removing it. Putting the built-in rules first would make such an override impossible, which defeats half of the purpose.

The same ordering means I don't need to filter duplicates. If a configured rule has the same pattern as a built-in one, the later copy simply never gets its turn. The same goes for a caller who passes a list that already contains built-in rules: the list grows longer, but the first match is still the one that counts. The cost is a few unused entries, which doesn't justify comparing patterns.

One consequence deserves stating plainly. A very broad configured rule, for example a catch-all at the end of `infos`, now sits ahead of all the built-in rules and hides them. That follows from giving config priority, and I think it is the right reading of the author's wish. Whoever sets the entry to true should avoid catch-alls, or accept that the built-in rules behind one are unreachable.

For the combined list I add `AppendBuiltInRules`, which copies the configured rules into a new list and then adds the built-in ones. Calling `AddRange` directly on the passed list would be shorter, but `UpdateInfoList` is public and the list belongs to whoever passes it. Growing it behind their back would be a surprise, and passing the same list twice would add the built-in rules twice. With the setting on, later changes to the caller's list no longer reach the converter, which is acceptable for an opt-in mode.

The built-in rules come from `FillDeepLinkInfoList`, which fills the field of the converter it runs on. I could call it on `this` and then combine, but the live converter would pass through a state holding only built-in rules. Filling a fresh `ZenvimexDeepLinkConverter` and reading its list avoids that. The type is cheap to create, and the setup methods already build a fresh converter from the config and copy from it, so the approach is familiar here.

Reading the entry needs some care about value types. In JSON it may be a real boolean or a string. I look it up on the `JObject` and run its text through `bool.TryParse`, so `true` gives the text "True" and `"true"` gives "true", and both parse. I don't use `ValueOrDefault<string>` as the `defaultPath` line does, since how that helper treats a boolean token would still have to be checked. Going through the text settles the matter with the standard library.

In XML the entry is an element named like the JSON key, and its text goes through the same parse. `bool.TryParse` ignores case and surrounding white space, so an indented `True` counts as on. Values such as "yes" or "1" don't parse and leave the setting off, as does a missing or empty entry. Falling back to off is the safe side, because off is what every config gets now. A shared `IsTrue` keeps the two formats from drifting apart.

Where the value is read matters too. Each `Convert` overload sets it on `result` right after `DefaultPath`, before any rule is read and so before the rules are handed on. In the XML overload a missing `infos` throws and is caught, as the comment there says, leaving the built-in rules. With the entry read first, the setting still survives that case, so a later call to `UpdateInfoList` on the same converter honours it.

That leads to the piece that is easy to forget. The setup methods build a separate converter and copy it over through `UpdateProperties`, which currently carries only the path and the list. Without also carrying `IncludeBuiltInRules`, the first translation after setup would work, because the combined list is already shared. But a later `UpdateInfoList` with fresh rules would drop the built-in ones. Copying the flag closes that gap. It also means that setting up again from config without the entry turns the option back off, which is what I'd expect.

The property has a public getter and a private setter, matching `DefaultPath`. A public setter would suggest that flipping it takes effect at once, while in fact it only matters the next time rules are supplied. The converter is registered as a lazily built singleton for `IDeepLinkConverter`, both in the app and in the test host, so I leave construction alone and need nothing from the interface. The header comment, the summary on `UpdateInfoList` and the comment in `SetupWithXMLConfig` all need to mention the setting.

Tests should pin a few things down. With one configured rule and no entry, a link that only a built-in rule covers must still end without a match. With the entry true, the same link must resolve, in both JSON and XML, and a configured rule for an overlapping link must win. A JSON boolean and a JSON string should behave alike, and "yes" should leave the setting off. Finally, after setup with the entry on, `UpdateInfoList` with a new one-rule list should keep the built-in links working and leave that list's count at one.

@@ -1,6 +1,7 @@
 /*
  * Translates incoming deeplinks into in-app navigation paths from a list of rules. The list and a
- * default path come from JSON or XML config, or from built-in rules when config gives none. To
+ * default path come from JSON or XML config, or from built-in rules when config gives none. Config
+ * that sets includeBuiltInRules to true keeps the built-in rules too, tried after its own. To
  * translate a link, its fragment (or host) is tested against each rule in order. The first rule
  * that matches has its placeholders filled from path segments and query parameters. Then it is
  * checked for unfilled required placeholders and cleared of unfilled optional ones. A converter
@@ -29,19 +30,34 @@
 		/// match.
 		/// </summary>
 		private List<DeeplinkInfo> _deepLinkInfoList;
+
+		/// <summary>
+		/// Name of the optional config entry, the same in JSON and XML, that keeps the built-in
+		/// rules next to the configured ones.
+		/// </summary>
+		private const string IncludeBuiltInRulesKey = "includeBuiltInRules";
         #endregion
 
         public string DefaultPath { get; private set;}
 
 		/// <summary>
-		/// A non-empty list replaces the rules. A null or empty list keeps the current rules, or
-		/// loads the built-in ones if there are none.
+		/// When true, rules given to UpdateInfoList are followed by the built-in ones instead of
+		/// standing alone. Read from config, and false when config does not mention it.
+		/// </summary>
+		public bool IncludeBuiltInRules { get; private set; }
+
+		/// <summary>
+		/// A non-empty list replaces the rules; with IncludeBuiltInRules set, the built-in rules
+		/// are then added after it. A null or empty list keeps the current rules, or loads the
+		/// built-in ones if there are none.
 		/// </summary>
 		public void UpdateInfoList(List<DeeplinkInfo> deeplinkInfoList)
 		{
 			if(deeplinkInfoList != null && deeplinkInfoList.Count > 0)
 			{
-				this._deepLinkInfoList = deeplinkInfoList;
+				this._deepLinkInfoList = this.IncludeBuiltInRules
+					? AppendBuiltInRules(deeplinkInfoList)
+					: deeplinkInfoList;
 				return;
 			}
 
@@ -244,10 +260,52 @@
 			return navPath.Replace ("[" + paramName + "]", paramValue);
 		}
 
+		/// <summary>
+		/// Gives the configured rules in their own order, then the built-in ones, so a configured
+		/// rule wins over a built-in rule that matches the same link. The list passed in is left
+		/// as it is.
+		/// </summary>
+		private static List<DeeplinkInfo> AppendBuiltInRules(List<DeeplinkInfo> configuredRules)
+		{
+			// The built-in rules are filled on a separate converter, so the rules of a converter
+			// in use are never touched here.
+			var builtIn = new ZenvimexDeepLinkConverter();
+			builtIn.FillDeepLinkInfoList();
+
+			var rules = new List<DeeplinkInfo>(configuredRules);
+			rules.AddRange(builtIn._deepLinkInfoList);
+			return rules;
+		}
+
+		/// <summary>
+		/// Accepts a JSON boolean as well as a string, since both give the same text.
+		/// </summary>
+		private static bool ReadIncludeBuiltInRules(JToken config)
+		{
+			var settings = config as JObject;
+			JToken entry = settings != null ? settings[IncludeBuiltInRulesKey] : null;
+			return entry != null && IsTrue(entry.ToString());
+		}
+
+		private static bool ReadIncludeBuiltInRules(XElement config)
+		{
+			XElement entry = config.Element(IncludeBuiltInRulesKey);
+			return entry != null && IsTrue(entry.Value);
+		}
+
+		/// <summary>
+		/// Only "true", in any letter case, counts. Any other text leaves the setting off.
+		/// </summary>
+		private static bool IsTrue(string text)
+		{
+			bool parsed;
+			return bool.TryParse(text, out parsed) && parsed;
+		}
+
 		public void SetupWithXMLConfig(XElement config)
 		{
-			// A fresh converter is built from the config, and then its path and rules are copied
-			// into this instance.
+			// A fresh converter is built from the config, and then its path, its rules and its
+			// built-in rules setting are copied into this instance.
 			ZenvimexDeepLinkConverter converter = this.Convert (config, this.GetType(), null, null) as ZenvimexDeepLinkConverter;
 			this.UpdateProperties (converter);
 		}
@@ -288,6 +346,8 @@
 				// DefaultPath is set on the new converter, but each rule below gets this
 				// instance's DefaultPath as its path fallback.
 				result.DefaultPath = value.GetNodeAtPath("defaultPath").ValueOrDefault<string>((""));
+				// Set before the rules are handed over, because UpdateInfoList depends on it.
+				result.IncludeBuiltInRules = ReadIncludeBuiltInRules(value);
 
 				JToken infos = value.GetNodeAtPath("infos");
 				if(infos != null)
@@ -324,6 +384,8 @@
 			ZenvimexDeepLinkConverter result = new ZenvimexDeepLinkConverter ();
 			try {
 				result.DefaultPath = value.Element("defaultPath").ValueOrDefault<string>((""));
+				// Read before "infos", so the setting is kept even when that element is missing.
+				result.IncludeBuiltInRules = ReadIncludeBuiltInRules(value);
 
 				XElement infos = value.Element ("infos");
 				// Each child of "infos" is one rule; a missing "infos" throws and is caught,
@@ -346,6 +408,8 @@
 		public void UpdateProperties (ZenvimexDeepLinkConverter obj)
 		{
 			this.DefaultPath = obj.DefaultPath;
+			// Copied so that a later UpdateInfoList on this instance follows the same setting.
+			this.IncludeBuiltInRules = obj.IncludeBuiltInRules;
 			// The list itself is shared, not copied, so both converters now hold the same rules.
 			this._deepLinkInfoList = obj._deepLinkInfoList;
 		}
